The copy test only checks that the copied database has an Orders table. It never checks that the rows came along or that the source is left in place. It also takes the refusal message on faith, without showing that the existing destination really stays untouched. Both should be pinned down.

Today the DatabaseCopy test creates Orders in a.sdf and copies it to b.sdf. It then asserts that SQLCETable.Tables on the destination returns exactly { "Orders" }. A copy that recreated the schema but dropped the data would pass, and so would one that moved the file instead of copying it. The second half asserts only the text "Destination Credential Database already exists". That says the call reported a refusal, but nothing shows that b.sdf kept its old content. The comment in the test claims the copy is refused "instead of overwriting it", and nothing checks that claim.

The most direct proof uses tools the file already has. Run inserts a row, and DB.Create(...).ExecuteScalar(...).GetScalarRetVal() reads a value back, the same way the repair test reads "7". So the source gets one row with value 7 before the copy. Reading SELECT Id FROM Orders from the destination must then give "7", and File.Exists(source.DataSource) must still be true. Comparing file lengths or bytes is possible, but a row read back says more about what a caller cares about. It also does not depend on how the engine lays out pages.

For the refusal I insert a second row, 8, into the source before the second DatabaseCopy. The source then has a different content from b.sdf. If the copy overwrote the destination, b.sdf would count 2 rows. The expected state is COUNT(*) = "2" on the source and "1" on the destination, with the same refusal message as before. I also check the source count so that a silently failed insert cannot make the destination check pass. I reword the comment above the refusal to say what is now proven.

Take the destination after the first copy as an example. Today only tables = { "Orders" } is checked. With the new checks, SELECT Id returns "7". After the refused second copy, the destination's COUNT(*) must read "1" while the source reads "2". The existing assertions on the table list and the message text stay exactly as they are. No check is loosened, and the test name still fits.

@@ -89,16 +89,23 @@
         {
             SQLCECredential source = Created("a.sdf");
             Run(source, "CREATE TABLE Orders (Id INTEGER)");
+            Run(source, "INSERT INTO Orders VALUES (7)");
             SQLCECredential destination = new SQLCECredential(_Folder.File("b.sdf"));
 
             Assert.False(SQLCEDatabase.DatabaseCopy(source, destination).ErrorOccured);
             string[] tables;
             SQLCETable.Tables(destination, out tables);
             Assert.Equal(new[] { "Orders" }, tables);
+            // The rows come along with the table, and the source file stays where it was.
+            Assert.Equal("7", DB.Create(destination).ExecuteScalar("SELECT Id FROM Orders").GetScalarRetVal());
+            Assert.True(File.Exists(source.DataSource));
 
             // A second copy onto the now existing b.sdf is refused with this message instead of
-            // overwriting it.
+            // overwriting it, so a row the source gains afterwards does not reach b.sdf.
+            Run(source, "INSERT INTO Orders VALUES (8)");
             Assert.Equal("Destination Credential Database already exists", SQLCEDatabase.DatabaseCopy(source, destination).ErrorMsg);
+            Assert.Equal("2", DB.Create(source).ExecuteScalar("SELECT COUNT(*) FROM Orders").GetScalarRetVal());
+            Assert.Equal("1", DB.Create(destination).ExecuteScalar("SELECT COUNT(*) FROM Orders").GetScalarRetVal());
         }
 
         [Fact]
